In the stage tips window the player cannot decide which slot a soul goes to: a clicked soul always lands in the lowest empty slot, although the slots carry different captions. A soul that has dropped to zero hp while on stage cannot be removed here at all, because its package button ignores clicks. Make the four slots clickable. Clicking an empty slot should visibly pick it for the next soul, and clicking it again should unpick it. Clicking a filled slot should take its soul down, even at zero hp, and the window must redraw afterwards. With nothing picked, souls still go to the lowest empty slot.

Everything the player can do to a slot today goes through the package row. OnOp receives a soul's pos, asks for a take-down if some slot already holds it, and otherwise walks pi from 1 to 4 and requests a put-on for the first key in mSoulStageOn whose value is 0. The slot buttons themselves are built with a background, a caption and a position, but no click handler, so they only display.

That leaves two gaps. The first is choice. With all four values at 0, clicking the soul at pos 7 gives ReqPuton(7, 1), and there is no way to ask for slot 3 without filling 1 and 2 first. The captions come from mOnText by slot, and the slots are evidently not meant to be interchangeable, so the player probably cares which one a soul takes.

The second gap is worse because it is a dead end. A soul with curhp equal to 0 gets its background disabled and takes the branch without AddEvent, so its package button never reaches OnOp. If that soul sits in slot 2, nothing in this window can ask for its removal, and the slot stays occupied by a soul that cannot be put on again.

I could fix the second gap alone by giving zero-hp package buttons a handler when they are on stage. That would make a visibly disabled button react in some cases and not in others, and it would do nothing for choosing a slot. Making the slot the thing one clicks solves both, and it is the more direct gesture: the soul one wants to remove is drawn right there. The package row keeps its present behaviour for living souls.

So the slot gets one handler, OnSlot, which receives the slot key from 1 to 4. If mSoulStageOn holds a nonzero value for that key, it calls ReqTakedown with the key, the same request OnOp already makes. If the slot is empty, it stores the key in mTargetSlot, or clears it when that slot was already picked. Nothing is sent to the server for a pick; it is purely local to the window.

The put-on choice moves into FindPutonSlot. It returns the picked slot when there is one and it is still empty, otherwise the lowest empty slot, otherwise 0. With all four slots empty and slot 3 picked, the soul at pos 7 now gives ReqPuton(7, 3); with nothing picked it still gives ReqPuton(7, 1). When the result is 0, OnOp shows the same soul_stage16 message as before. Checking emptiness again at that moment matters, because the stage table can change between the pick and the soul click.

A pick that cannot be seen would be confusing, so the picked slot needs a visible sign. I have no new caption text to show, and inventing a string key would depend on data this file does not own. Sprite 5008 is already used here as a horizontal line, so two of them at y -134 and -170 frame the caption, which sits at y -152. The frame hangs under the slot's own button, and picking another slot destroys the old frame and makes a new one. I avoid rebuilding the whole slot on a pick, since that would destroy the very button whose click is being handled.

RefreshUI is the other half of the zero-hp problem. Its whole body sits under a ContainsKey check on mPackageSoulBtn, and zero-hp souls are never stored there. Even if a take-down for the soul at pos 5 in slot 2 succeeded, RefreshUI with TAKEDOWN, 5 and 2 would skip everything and leave the soul drawn in the slot. Adding only the click would therefore look as if it did nothing.

I change this in two steps. Every soul shown in the row is now stored in mPackageSoulBtn, with the handler still given only to those above zero hp, so the same call hides the marker on the greyed button too. And the slot rebuild moves out of the ContainsKey check, so a soul with no package button at all still gets its slot redrawn. For the example, slot 2 is rebuilt empty with its caption and the marker on pos 5 disappears. CHerosoulStage calls RefreshUI with the same three arguments for both operations, and that signature stays as it is.

Storing every shown soul raises a question about reopening. The window is reached through TipsSingleton's Instance, so the same object is probably used for several openings, and the dictionary would then carry buttons from an earlier one. Now that slots can be refreshed for souls without a current button, a leftover entry could point at a destroyed button. Clearing the dictionary at the start of OnCreateUI rules that out. The pick and its frame are reset there for the same reason: a choice made in one visit should not silently steer the next.

The slot layout is written out twice at present, once in OnCreateUI and once in RefreshUI, and a comment in the first asks that the two stay in step. A click handler would have to be added to both, and forgetting it in RefreshUI would leave a slot dead after its first change. I put the layout and the handler into CreateSlotBtn and let both callers use it, so the warning comment can go. Destroying the old button stays with RefreshUI, which is the only place that replaces one.

A filled slot also contains skill buttons, which are FUIButtons of their own. They probably take the click when the pointer is over them, which would make the lower part of a filled slot feel dead. Giving both of them the same handler and the same slot key closes that hole. Whether a button without a handler lets the click through still has to be checked in the running client, but the extra handler matches what the player expects.

The pick has to end at the right time. When RefreshUI reports a put-on for the picked slot, mTargetSlot goes back to 0, since a filled slot cannot remain the destination. A put-on elsewhere leaves the pick alone. The frame is redrawn at the end of every refresh, which covers the case where the rebuilt slot was the framed one and its child vanished with it. I deliberately do not pick a slot automatically after a take-down; the next soul would then stop going to the lowest empty slot without the player having asked for it.

A check should pin down the request made in each case: no pick gives the lowest empty slot, a pick of slot 3 gives 3, picking it twice gives the lowest again, and four filled slots still give soul_stage16. It should also cover a zero-hp soul in slot 2, where clicking the slot requests a take-down of 2 and the following refresh leaves the slot empty and the marker hidden. Finally, reopening the window after a pick should show no frame. Whether the server accepts a take-down for a soul at zero hp is the one point outside this class that still needs confirming.

@@ -4,8 +4,10 @@
  * lays out a horizontally scrolling row of package souls and the four slot buttons, and fills a
  * slot through CreateDetailObj when MHerosoulStage.mSoulStageOn holds a nonzero value for it.
  * Clicking a living soul calls OnOp, which asks CHerosoulStage to take it down or to put it into
- * the first empty slot. RefreshUI then rebuilds only the affected slot. Closing, returning or
- * pressing the window background all reopen UIHerosoulStageTips1 with the stored index.
+ * the slot the player picked, or into the first empty slot when none is picked. Clicking a slot
+ * calls OnSlot, which takes down the soul of a filled slot and picks or unpicks an empty one.
+ * RefreshUI then rebuilds only the affected slot. Closing, returning or pressing the window
+ * background all reopen UIHerosoulStageTips1 with the stored index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,8 @@
 
     uint mIndex = 0;
     /// <summary>
-    /// Package buttons keyed by soul.pos; only souls with curhp above zero are added, so RefreshUI
-    /// never touches buttons of souls at zero hp.
+    /// Package buttons keyed by soul.pos for every soul shown in the row, including those at zero
+    /// hp, so RefreshUI can switch the on-stage marker of any of them.
     /// </summary>
     Dictionary<uint, FUIButton> mPackageSoulBtn = new Dictionary<uint, FUIButton>();
     /// <summary>
@@ -39,6 +41,16 @@
     FUIButton[] mOnSoulBtns = new FUIButton[4];
     FUIPanel mTipsPanel = null;
     FUIPanel mBackPanel = null;
+    /// <summary>
+    /// Slot (1..4) the player picked for the next put-on, or 0 when none is picked and the lowest
+    /// empty slot is used.
+    /// </summary>
+    uint mTargetSlot = 0;
+    /// <summary>
+    /// Frame around the caption of the picked slot; it is a child of that slot's button and is
+    /// destroyed together with it.
+    /// </summary>
+    GameObject mTargetMark = null;
 
     /// <summary>
     /// Slot captions indexed 0..3, with slots 1 and 2 sharing one string and slots 3 and 4 another;
@@ -77,6 +89,12 @@
     }
 
     protected override void OnCreateUI() {
+        // The same instance can be opened again, so the buttons and the picked slot of an earlier
+        // opening are dropped first.
+        mPackageSoulBtn.Clear();
+        mTargetSlot = 0;
+        mTargetMark = null;
+
         // Pressing anywhere on the window parent goes through OnPressDestory and reopens the first
         // tips window.
         FUITool.AddEvent(WindowParent, FEventType.OnPress, OnPressDestory, null);
@@ -171,12 +189,13 @@
                 // For curhp 750 of maxhp 1500 the bar fills to 0.5.
                 greenProLabel.FillAmount = (float)curhp / (float)maxhp;
 
-                // Souls at zero hp get their background disabled and no click handler, so they
-                // cannot be put on and are not stored in mPackageSoulBtn.
+                // Every shown soul is stored, so its marker can follow the slots. Souls at zero hp
+                // get their background disabled and no click handler, so they cannot be put on;
+                // one that is on stage is taken down by clicking its slot.
+                mPackageSoulBtn[(uint)soul.pos] = btn;
                 if (soul.curhp == 0) {
                     btn.BackSprite.Enable = false;
                 } else {
-                    mPackageSoulBtn[(uint)soul.pos] = btn;
                     btn.AddEvent(FEventType.OnClick, OnOp, (uint)soul.pos);
                 }
                 index++;
@@ -201,12 +220,7 @@
 
         //2. 创建已经上阵的武魂
         for (int i = 0; i < 4; i++) {
-            // Slot buttons are rebuilt with this same layout in RefreshUI, so both places must
-            // stay in step.
-            mOnSoulBtns[i] = new FUIButton(mBackPanel.GameObj, 13003, mOnText[i], 10101015);
-            mOnSoulBtns[i].LocalPosition = new Vector3(mOnPos.x + (279) * i, mOnPos.y);
-            mOnSoulBtns[i].LocalScal = new Vector3(mOnSoulBtns[i].LocalScal.x * 0.9f, mOnSoulBtns[i].LocalScal.y * 0.7f);
-            mOnSoulBtns[i].Label.LocalPosition = new Vector3(0, -152);
+            CreateSlotBtn(i);
             // Zero marks an empty slot; keys 1..4 are read directly, so all four must exist in
             // mSoulStageOn.
             if (LSingleton<MHerosoulStage>.Instance.mSoulStageOn[(uint)(i + 1)] != 0) {
@@ -229,6 +243,18 @@
         fight.BackSprite.LocalScal = new Vector3(155, 65);
         fight.LocalPosition = new Vector3(472, -272);
         fight.AddEvent(FEventType.OnClick, OnFight);
+    }
+
+    /// <summary>
+    /// Builds the still empty button of slot i (0-based) with its caption and click handler. An
+    /// older button of the same slot has to be destroyed by the caller.
+    /// </summary>
+    void CreateSlotBtn(int i) {
+        mOnSoulBtns[i] = new FUIButton(mBackPanel.GameObj, 13003, mOnText[i], 10101015);
+        mOnSoulBtns[i].LocalPosition = new Vector3(mOnPos.x + (279) * i, mOnPos.y);
+        mOnSoulBtns[i].LocalScal = new Vector3(mOnSoulBtns[i].LocalScal.x * 0.9f, mOnSoulBtns[i].LocalScal.y * 0.7f);
+        mOnSoulBtns[i].Label.LocalPosition = new Vector3(0, -152);
+        mOnSoulBtns[i].AddEvent(FEventType.OnClick, OnSlot, (uint)(i + 1));
     }
 
     /// <summary>
@@ -279,6 +305,8 @@
             if (string.IsNullOrEmpty(str))
                 str = "无";
             FUIButton se = new FUIButton(mOnSoulBtns[i].GameObj, 12015, skill.ico, str, 15102315);
+            // The skill button covers part of the slot, so a click on it counts as a slot click.
+            se.AddEvent(FEventType.OnClick, OnSlot, (uint)(i + 1));
             se.LocalPosition = new Vector3(-96.5f, -34);
             se.BackSprite.LocalPosition = new Vector3(20, 0);
             se.BackSprite.LocalScal = se.BackSprite.LocalScal * 0.7f;
@@ -308,6 +336,7 @@
             if (string.IsNullOrEmpty(str))
                 str = "无";
             FUIButton se = new FUIButton(mOnSoulBtns[i].GameObj, 12015, skill.ico, str, 15102315);
+            se.AddEvent(FEventType.OnClick, OnSlot, (uint)(i + 1));
             se.LocalPosition = new Vector3(-96.5f, -136);
             se.BackSprite.LocalPosition = new Vector3(20, 0);
             se.BackSprite.LocalScal = se.BackSprite.LocalScal * 0.7f;
@@ -420,7 +449,7 @@
 
     /// <summary>
     /// args is the clicked soul's pos. If a slot holds it, a take-down is requested for the first
-    /// matching key; otherwise a put-on is requested for the lowest empty slot 1..4, or
+    /// matching key; otherwise a put-on is requested for the slot given by FindPutonSlot, or
     /// soul_stage16 is shown when all four are full. Nothing is redrawn here; slots change when
     /// RefreshUI is called.
     /// </summary>
@@ -435,20 +464,62 @@
             }
         } else {
             //穿上。先找到一个位置，然后穿上
-            for(uint pi=1;pi<=4;pi++) {
-                if(LSingleton<MHerosoulStage>.Instance.mSoulStageOn[pi] == 0) {
-                    LSingleton<CHerosoulStage>.Instance.ReqPuton(pos, pi);
-                    return;
-                }
-            }
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("soul_stage16"), true);
-        }
+            uint slot = FindPutonSlot();
+            if (slot != 0)
+                LSingleton<CHerosoulStage>.Instance.ReqPuton(pos, slot);
+            else
+                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("soul_stage16"), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot (1..4) for the next put-on: the picked one while it is empty, otherwise
+    /// the lowest empty one, or 0 when all four are full.
+    /// </summary>
+    uint FindPutonSlot() {
+        if (mTargetSlot != 0 && LSingleton<MHerosoulStage>.Instance.mSoulStageOn[mTargetSlot] == 0)
+            return mTargetSlot;
+        for (uint pi = 1; pi <= 4; pi++) {
+            if (LSingleton<MHerosoulStage>.Instance.mSoulStageOn[pi] == 0)
+                return pi;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// args is the clicked slot (1..4). A filled slot requests the take-down of its soul, whatever
+    /// hp that soul has; an empty slot is picked for the next put-on, or unpicked when it already
+    /// was the picked one.
+    /// </summary>
+    void OnSlot(object obj, object args, object backargs) {
+        uint slot = (uint)args;
+        if (LSingleton<MHerosoulStage>.Instance.mSoulStageOn[slot] != 0) {
+            LSingleton<CHerosoulStage>.Instance.ReqTakedown(slot);
+            return;
+        }
+        mTargetSlot = mTargetSlot == slot ? 0 : slot;
+        ShowTargetMark();
+    }
+
+    /// <summary>
+    /// Removes the old frame and draws one line above and one below the caption of the picked
+    /// slot; nothing is drawn when no slot is picked.
+    /// </summary>
+    void ShowTargetMark() {
+        if (mTargetMark != null)
+            GameObject.DestroyImmediate(mTargetMark);
+        mTargetMark = null;
+        if (mTargetSlot == 0)
+            return;
+        mTargetMark = FUITool.AddEmptyObject(mOnSoulBtns[mTargetSlot - 1].GameObj, "target");
+        FUISprite.Create(mTargetMark, 5008, new FVector2(0, -134)).LocalScal = new Vector3(220, 7);
+        FUISprite.Create(mTargetMark, 5008, new FVector2(0, -170)).LocalScal = new Vector3(220, 7);
     }
 
     /// <summary>
     /// Redraws slot index (1..4) after a put-on or take-down of the soul at pos. It returns when
-    /// either panel is gone and does nothing when pos has no package button. The old slot is
-    /// destroyed at once and rebuilt as in OnCreateUI, with details added only for PUTON.
+    /// either panel is gone. The on-stage marker changes only when pos has a package button, while
+    /// the slot is always destroyed at once and rebuilt, with details added only for PUTON.
     /// </summary>
     public void RefreshUI(Op op, uint pos, uint index) {
         if (mTipsPanel == null || mTipsPanel.GameObj == null)
@@ -456,20 +527,25 @@
         if (mBackPanel == null || mBackPanel.GameObj == null)
             return;
 
+        // A soul without a package button has no marker to switch, but its slot is still redrawn.
         if (mPackageSoulBtn.ContainsKey(pos)) {
             FUIButton btn = mPackageSoulBtn[pos];
             btn.FrontSprite.Active = op == Op.TAKEDOWN ? false : true;   //箭头 false表示“未上阵”
-            if (mOnSoulBtns[index - 1] != null && mOnSoulBtns[index - 1].GameObj != null)
-                GameObject.DestroyImmediate(mOnSoulBtns[index - 1].GameObj);
-            mOnSoulBtns[index - 1] = new FUIButton(mBackPanel.GameObj, 13003, mOnText[index - 1], 10101015);
-            mOnSoulBtns[index - 1].LocalPosition = new Vector3(mOnPos.x + (279) * (index - 1), mOnPos.y);
-            mOnSoulBtns[index - 1].LocalScal = new Vector3(mOnSoulBtns[index - 1].LocalScal.x * 0.9f, mOnSoulBtns[index - 1].LocalScal.y * 0.7f);
-            mOnSoulBtns[index - 1].Label.LocalPosition = new Vector3(0, -152);
-            if (op == Op.PUTON) {
-                //已经上阵
-                CreateDetailObj((int)index - 1);
-            }
-        }
+        }
+
+        int i = (int)index - 1;
+        if (mOnSoulBtns[i] != null && mOnSoulBtns[i].GameObj != null)
+            GameObject.DestroyImmediate(mOnSoulBtns[i].GameObj);
+        CreateSlotBtn(i);
+        if (op == Op.PUTON) {
+            //已经上阵
+            CreateDetailObj(i);
+            // A filled slot cannot stay picked.
+            if (mTargetSlot == index)
+                mTargetSlot = 0;
+        }
+        // The frame may have been destroyed together with the old slot button.
+        ShowTargetMark();
     }
 
     protected override void BeforeDestoryUI() {
